When a picked product matches a row already in the transaction body, the stock check looks only at what the row holds before the pick. The amount being added is never counted. With negative stock disallowed, a pick of several units, or a fractional one, can push the row past the available quantity and still be accepted. An increase should be refused whenever the row would exceed the available quantity once the picked Srate is added, on sale and non-sale forms alike. Reaching the limit exactly stays allowed, and picks refused today stay refused.

The check that guards an increase takes three numbers: the current Srate of the matched row, the edit value of that Srate, and the available quantity parsed from SPAvlQty. With negative stock disallowed, it passes when the absolute Srate minus the edit value is strictly below the available quantity and that quantity is not zero. Right after it passes, the picked amount is added to Srate. The amount itself takes no part in the test.

That is the cause of the problem. The strict comparison answers whether there is any room left, not whether there is enough room for this pick. For whole numbers and a pick of one, the two questions have the same answer, which is probably why the condition looks right. As soon as the picked Srate is larger than one, or the quantities are fractional, they come apart and the row can pass the limit in a single step.

Take a row at Srate 5 with an edit value of 3 and 4 available, and pick 3. Today the test is 5 minus 3, which is 2, and 2 is below 4, so the pick passes and the row becomes 8. That draws 5 against an available 4. With the amount counted, 8 minus 3 is 5, which is above 4, so the pick is refused. A pick of 2 on the same row gives 7 minus 3, exactly 4, and is accepted.

Fractions show the same gap even with a pick of one. A row at 2.5 with an edit value of 0 and 3 available passes today, because 2.5 is below 3, and ends at 3.5. Under the new rule 3.5 is above 3 and the pick is refused, while a pick of 0.5 lands on 3 and goes through. So the comparison on the raised quantity has to be inclusive, or the last available units could never be picked.

The same test stands in three places: where a sale row already carries a fee with the same ParentId, where a sale row has no usable fee list, and for the other forms. They differ only in variable names. I could correct the condition three times in place, but the copies have to agree, and a slightly longer condition is an easy thing to get wrong in one of them. I prefer one private method, IsPickWithinStock, that receives the row quantity, the edit value, the available quantity and the picked amount. Each place keeps its own parsing and passes its own picked value: feeValue, qty or qty_.

I keep the reads of the edit value and SPAvlQty where they are, ahead of the call. Today they happen whether or not negative stock is allowed, so moving them behind the option would quietly change what happens when a column is missing or a value does not convert. The method therefore holds only the decision. When AllowNegativeStock is not false it answers true, just as the present else branches do.

I also keep the old strict comparison next to the new one instead of replacing it. If the picked Srate does not parse, the amount is 0, and a row already at its limit would satisfy an inclusive comparison alone. That row is refused today, and I see no reason to start accepting an empty pick. Keeping both conditions makes the new rule strictly narrower than the present one: nothing that is refused now becomes accepted.

The absolute value needs some care. It is there presumably for rows that hold a negative Srate, so the raised quantity has to be formed first and made absolute afterwards, because the row will really hold the sum. A row at -3 with a pick of 1 becomes -2, and the raised side is then measured as 2, not 4. An available quantity of 0, including one that fails to parse, goes on being refused.

Callers do see one difference: AddAllProductsToBody returns null for some picks that went through before. Null is already its answer to a refused increase, so the contract is unchanged, but I state the rule in its summary. The barcode adding process calls this method for each selected row, and larger amounts in one pick probably come from there, so it is worth checking that it copes with null at that point. I refuse the whole pick rather than adding only the part that fits, because a silent partial quantity would be harder for the user to notice.

Tests should pin the boundary on each of the three paths. With Srate 5, edit value 3 and 4 available, a pick of 2 gives a row at 7 and a pick of 3 gives null with the row still at 5. The fractional example, an available quantity of 0, and a pick of 0 on a row already at its limit should be covered too. One case with negative stock allowed should show that the pick of 3 still goes through.

@@ -89,6 +89,8 @@
         /// Adds the product in rowData to the transaction body and returns the affected row, or
         /// null when the stock check refuses an increase. Existing rows are searched first, so
         /// picking the same item again raises Srate on that row instead of appending a duplicate.
+        /// With negative stock disallowed, an increase is refused when the row, with the picked
+        /// Srate added, would exceed the available quantity.
         /// </summary>
         public FTransDynamicData AddAllProductsToBody(DataRow rowData, FTransFeaturesData configData, FusilMenuItemData fmData)
         {
@@ -183,31 +185,13 @@
                                     else
                                     {
                                         // pqty_ is Srate's edit value and tpqty_ its current
-                                        // value; the stock test below compares their difference
-                                        // with the available quantity read from SPAvlQty.
+                                        // value; the stock test weighs them and the picked Srate
+                                        // against the available quantity read from SPAvlQty.
                                         var pqty_ = Convert.ToDecimal(bodyDatas[0].GetEditTValue(FCols.Srate.ToString()));
                                         var tpqty_ = bodyDatas[0].GetDecimalTValue(FCols.Srate.ToString());
                                         var avl_ = new decimal();
                                         decimal.TryParse(rowData["SPAvlQty"].ToString(), out avl_);
-                                        bool qtyCheck = false;
-                                        // With negative stock disallowed, the increase passes only
-                                        // when |Srate| minus its edit value is below the available
-                                        // quantity and that quantity is non-zero. For example,
-                                        // Srate 5, edit value 3 and available 4 give 2 < 4, which
-                                        // passes. An available quantity of 0, or an SPAvlQty that
-                                        // fails to parse, always refuses. When negative stock is
-                                        // allowed, the test is skipped.
-                                        if (LoginUserOptions.AllowNegativeStock == false)
-                                        {
-                                            if (Math.Abs(tpqty_) - pqty_ < avl_ && avl_ != 0)
-                                            {
-                                                qtyCheck = true;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            qtyCheck = true;
-                                        }
+                                        bool qtyCheck = IsPickWithinStock(tpqty_, pqty_, avl_, feeValue);
                                         if (qtyCheck)
                                         {
                                             bodyDatas[0].AssignKeyValue(FCols.Srate.ToString(), bodyDatas[0].GetDecimalTValue(FCols.Srate.ToString()) + feeValue);
@@ -244,18 +228,7 @@
                             decimal tpqty_sales = bodyDatas[0].GetDecimalTValue(FCols.Srate.ToString());
                             decimal avl_sales = new decimal();
                             decimal.TryParse(rowData["SPAvlQty"].ToString(), out avl_sales);
-                            bool qtyCheck_sales = false;
-                            if (LoginUserOptions.AllowNegativeStock == false)
-                            {
-                                if (Math.Abs(tpqty_sales) - pqty_sales < avl_sales && avl_sales != 0)
-                                {
-                                    qtyCheck_sales = true;
-                                }
-                            }
-                            else
-                            {
-                                qtyCheck_sales = true;
-                            }
+                            bool qtyCheck_sales = IsPickWithinStock(tpqty_sales, pqty_sales, avl_sales, qty);
                             if (qtyCheck_sales)
                             {
                                 bodyDatas[0].AssignKeyValue(FCols.Srate.ToString(), bodyDatas[0].GetDecimalTValue(FCols.Srate.ToString()) + qty);
@@ -283,18 +256,7 @@
                         decimal tpqty_ic = bodyDatas[0].GetDecimalTValue(FCols.Srate.ToString());
                         decimal avl_ic = new decimal();
                         decimal.TryParse(rowData["SPAvlQty"].ToString(), out avl_ic);
-                        bool qtyCheck_ic = false;
-                        if (LoginUserOptions.AllowNegativeStock == false)
-                        {
-                            if (Math.Abs(tpqty_ic) - pqty_ic < avl_ic && avl_ic != 0)
-                            {
-                                qtyCheck_ic = true;
-                            }
-                        }
-                        else
-                        {
-                            qtyCheck_ic = true;
-                        }
+                        bool qtyCheck_ic = IsPickWithinStock(tpqty_ic, pqty_ic, avl_ic, qty_);
                         if (qtyCheck_ic)
                         {
                             bodyDatas[0].AssignKeyValue(FCols.Srate.ToString(), bodyDatas[0].GetDecimalTValue(FCols.Srate.ToString()) + qty_);
@@ -332,6 +294,23 @@
         }
 
         /// <summary>
+        /// Stock test for raising a matched row by pickedQty. With negative stock disallowed, the
+        /// raised |Srate| minus its edit value may reach availableQty but not pass it; a row already
+        /// at the limit, or an availableQty of 0, is always refused. For example, Srate 5, edit
+        /// value 3 and available 4 accept a pick of 2 and refuse a pick of 3.
+        /// </summary>
+        private static bool IsPickWithinStock(decimal rowQty, decimal editQty, decimal availableQty, decimal pickedQty)
+        {
+            if (LoginUserOptions.AllowNegativeStock == false)
+            {
+                return availableQty != 0
+                    && Math.Abs(rowQty) - editQty < availableQty
+                    && Math.Abs(rowQty + pickedQty) - editQty <= availableQty;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Creates a row from the body's default dictionary, fills it from rowData, calculates it,
         /// appends it to the grid source and returns it.
         /// </summary>
